When a win comes up in the bonus game, the connecting line appears at full length and every win marker lights in the same instant, so players get no sense of which slots were joined or in what order. We want a newly shown line to extend from its first slot to its last, with the markers under it lighting as it covers them. Designers need to tune the pace or switch the effect off in the inspector. Refreshing the panel must not restart a line already on show, and a hidden panel must come back with its line complete.

When the result frame is on show, UpdateShow switches the line sprite with LineShow, checks LineStart and LineNum, and writes the sprite's final position and width in one go. Straight after that it runs over the five slots, sets each image and activates each win marker directly from BonusWinShow. Everything about the win therefore lands in a single frame.

The cause is that the panel has no notion of a line in progress. UpdateShow copies data to widgets and keeps nothing between calls, so it can only draw the end state. To extend the line I need a small amount of state in the panel: which line is on show, how long it has been growing, how wide it currently is, and which markers were asked for.

Take LineStart 1 and LineNum 3 as an example. Under the present lines the width is 336 and x is -167 plus 168, which is 1, and any markers requested for slots 1, 2 and 3 light in that same call. The end state has to stay exactly this, since the art is laid out around it.

With the growth in place and a pace of 0.12 seconds per cell, the same data starts at width 110 with x at -112, and only slot 1 may show its marker. Halfway, at 0.12 seconds, the width is 223 and x is -55.5, and slot 2 is lit because two cells measure 220. At 0.24 seconds the line finishes at width 336 and x 1, and slot 3 lights.

The existing width table already gives the right moments for the markers. Its entries are the lengths of lines of two to five cells, so a slot is covered when the line is at least as wide as a line ending at that slot. One cell has no entry, and half of the two-cell width, 110, serves for it. Starting from one cell instead of zero also means the first marker is lit from the beginning, and the sprite is never squeezed to nothing. The last marker lights exactly when the line completes, because both compare against the same entry.

I considered hanging a tween component on the line sprite, in the way the three scaled parts use TweenScale. A scale tween would stretch the sprite about its centre and distort its ends, and it would still say nothing about when each marker should light. Driving width and position from Update keeps the left edge fixed and lets one number decide both the line and the markers.

UpdateShow is called by the main view and can probably run several times while one line is on, because it refreshes the whole panel. If each call restarted the growth, the line would stutter or never finish. So growth begins only when the line has just come on or when its start or length differs from the line already shown. Turning LineShow off, or hiding the frame, forgets the line, and the next one grows again even if it has the same values.

The comment in UpdateShow promises that the parts are already set when a hidden panel reappears. Update does not run on an inactive object, so a half-drawn line would freeze and then resume on return. After the panel's active state is applied I therefore check activeInHierarchy: if the panel is hidden, a new line is drawn whole, and a growing one is completed on that same call. When the panel comes back with the same line, nothing replays.

Out-of-range values are logged today and the previous geometry is kept. I keep the same message and the same rule, but the previous geometry must not be a partial line. A growth still running when bad values arrive is completed first, and forgetting a line completes it too, so what remains on the sprite is always the last valid line at full length. Markers are not held back in that case.

Some markers have no line to wait for. With LineShow off, or for slots outside the span of the growing line, BonusWinShow applies at once as it does now. A marker under a line that was already lit before the line came on goes dark and lights again when covered; I accept that, since the point is to show the line joining the slots. A start and length that together run past the fifth slot still pass the range check, as they do today, and the growth does not change that: only real slots are ever tested.

The requested markers are copied during UpdateShow instead of being read from the shared data each frame. Today a change in that data reaches the screen only through UpdateShow, and reading it live from Update would quietly break that. With the copy, Update only decides when an already requested marker may appear.

The pace is a public field beside the line sprite, in seconds per added cell, so a two-cell line takes 0.12 seconds and a five-cell line 0.48. Zero or less draws the whole line at once, which is today's behaviour. Update also copes with the value being set to zero mid-growth, because the finish test comes before the division. Prefabs that have no saved value for the field pick up the default.

I do not announce the end of the growth with a message. Nothing waits for it yet, and whether this Messenger tolerates a broadcast without listeners would still have to be checked. The main view's calls to UpdateShow and Scale compile and work as they are. What still needs a look is whether it hides the frame within half a second of showing a line, as that would cut the effect short.

A test should pin the end state first: for each valid start and length, the final width and x equal the table values used now. Next it should check that a second UpdateShow with unchanged data mid-growth leaves the elapsed time alone, that a hidden panel gets the full width immediately, and that bad values arriving mid-growth leave the earlier line complete. For the markers, LineStart 1 with LineNum 3 should hold slots 2 and 3 at the start, release slot 2 at width 220 and slot 3 at 336, and never hold slots 0 and 4.

@@ -1,7 +1,9 @@
 /*
  * Shows the bonus game from GameData.Instance.BonusPanelData. UpdateShow toggles the panel and its
  * three scaled parts (remaining-count word, result frame and bonus result) and fills the frame's
- * five slots, score and connecting line. Scale plays one of the three TweenScale animations
+ * five slots, score and connecting line. A line that has just come on grows from its first cell to
+ * its last, driven by Update, and the win markers under it light as it covers them; LineCellTime
+ * sets the pace. Scale plays one of the three TweenScale animations
  * forward or in reverse. Each animation's finish comes back as MESSAGE_SCALE_FINISHED carrying its
  * BonusScaleType, so a listener can sequence the next step.
  */
@@ -27,6 +29,10 @@
     /// </summary>
     public UISprite SprLine;
     /// <summary>
+    /// 连线每延伸一格所用的秒数，小于等于0时直接显示整条连线。
+    /// </summary>
+    public float LineCellTime = 0.12f;
+    /// <summary>
     /// 奖励图片数组。
     /// </summary>
     public GameObject[] GoBonusWin;
@@ -56,6 +62,16 @@
     public TweenScale ScaleResult;
 
     private bool debugEnable = false;
+
+    // The line on show: its first column (-1 for none) and its number of cells (0 for none).
+    private int lineStart = -1;
+    private int lineNum = 0;
+    // Growth of that line: whether it is still running, the seconds spent and the width reached.
+    private bool lineGrowing = false;
+    private float lineTime = 0f;
+    private int lineShownWidth = 0;
+    // The win markers asked for by the last UpdateShow, whether or not the line covers them yet.
+    private bool[] winShow = new bool[5];
 
     /// <summary>
     /// Registers the three finish callbacks once, before any Scale call can play the tweens.
@@ -68,6 +84,30 @@
     }
 
     /// <summary>
+    /// Extends a growing line each frame and lights the win markers it has come to cover.
+    /// </summary>
+    void Update()
+    {
+        if (lineGrowing == false)
+        {
+            return;
+        }
+
+        // The first cell is there from the start, so only the other cells take time.
+        lineTime += Time.deltaTime;
+        float growTime = LineCellTime * (lineNum - 1);
+        if (lineTime >= growTime)
+        {
+            FinishLine();
+        }
+        else
+        {
+            DrawLine((int)Mathf.Lerp(GetSpanWidth(1), GetSpanWidth(lineNum), lineTime / growTime));
+        }
+        RefreshWinMarks();
+    }
+
+    /// <summary>
     /// 每列图片的左边坐标数组
     /// </summary>
     private int[] cellLeft = new int[] { -279, -167, -54, 59 };
@@ -87,7 +127,8 @@
         }
 
         // Hiding the panel through PanelShow does not stop the child parts below from being
-        // updated, so they are already set when it reappears.
+        // updated, so they are already set when it reappears. For the same reason a line that comes
+        // on or is still growing while the panel is hidden is drawn whole at once.
         GameData gameData = GameData.Instance;
         BonusPanelData bonusPanelData = gameData.BonusPanelData;
 
@@ -111,29 +152,22 @@
             SprLine.gameObject.SetActive(bonusPanelData.LineShow);
             if (bonusPanelData.LineShow == true)
             {
-                // The line starts at column LineStart (0 to 3) and spans LineNum (2 to 5) cells,
-                // centred at that column's left edge plus half the width; e.g. LineStart 1 with
-                // LineNum 3 gives width 336 and x = -167 + 168 = 1. Out-of-range values are logged
-                // and the previous geometry is kept.
-                if (bonusPanelData.LineStart >= 0 && bonusPanelData.LineStart <= 3 && bonusPanelData.LineNum >= 2 && bonusPanelData.LineNum <= 5)
-                {
-                    SprLine.transform.localPosition = new Vector3(cellLeft[bonusPanelData.LineStart] + lineWidth[bonusPanelData.LineNum - 2] / 2, 0);
-                    SprLine.width = lineWidth[bonusPanelData.LineNum - 2];
-                }
-                else
-                {
-                    DEBUG.Gui("LineStart=" + bonusPanelData.LineStart + ", LineNum=" + bonusPanelData.LineNum, LogType.Error);
-                }
-            }
-
-            // Each of the five slots gets its sprite from its item type and frame state, and its
-            // win marker from BonusWinShow.
+                UpdateLine(bonusPanelData.LineStart, bonusPanelData.LineNum);
+            }
+            else
+            {
+                ClearLine();
+            }
+
+            // Each of the five slots gets its sprite from its item type and frame state. Its win
+            // marker follows BonusWinShow, held back while a growing line has yet to cover it.
             for (int i = 0; i < 5; i++)
             {
                 // 显示奖励图片
                 SetSlotImage(i, bonusPanelData.ItemsType[i], bonusPanelData.ItemsFrame[i]);
-                GoBonusWin[i].SetActive(bonusPanelData.BonusWinShow[i]);
-            }
+                winShow[i] = bonusPanelData.BonusWinShow[i];
+            }
+            RefreshWinMarks();
 
             // 显示得分
             LblWinScore.text = bonusPanelData.WinScore.ToString();
@@ -141,6 +175,8 @@
         else
         {
             ScaleFrame.gameObject.SetActive(false);
+            // The line goes with the frame, so the next one shown grows again.
+            ClearLine();
         }
 
         // 刷新结果显示
@@ -157,6 +193,95 @@
     }
 
     /// <summary>
+    /// 更新连线，新出现的连线从第一格开始延伸。
+    /// </summary>
+    /// <param name="start">起始列，0到3。</param>
+    /// <param name="num">格数，2到5。</param>
+    private void UpdateLine(int start, int num)
+    {
+        bool visible = gameObject.activeInHierarchy;
+
+        // Out-of-range values are logged and the previous line is kept, at its full length.
+        if (start < 0 || start > 3 || num < 2 || num > 5)
+        {
+            DEBUG.Gui("LineStart=" + start + ", LineNum=" + num, LogType.Error);
+            if (lineGrowing == true)
+            {
+                FinishLine();
+            }
+            return;
+        }
+
+        // UpdateShow can run again while a line is on; the same line must not start over.
+        if (start == lineStart && num == lineNum)
+        {
+            if (lineGrowing == true && visible == false)
+            {
+                FinishLine();
+            }
+            return;
+        }
+
+        lineStart = start;
+        lineNum = num;
+        lineTime = 0f;
+        if (visible && LineCellTime > 0f)
+        {
+            lineGrowing = true;
+            DrawLine(GetSpanWidth(1));
+        }
+        else
+        {
+            FinishLine();
+        }
+    }
+
+    /// <summary>
+    /// 清除连线记录，下一条连线会重新延伸。
+    /// </summary>
+    private void ClearLine()
+    {
+        // Finished first, so that the sprite never keeps a partial line as its previous geometry.
+        if (lineGrowing == true)
+        {
+            FinishLine();
+        }
+        lineStart = -1;
+        lineNum = 0;
+    }
+
+    /// <summary>
+    /// 结束延伸，显示整条连线。
+    /// </summary>
+    private void FinishLine()
+    {
+        lineGrowing = false;
+        DrawLine(GetSpanWidth(lineNum));
+    }
+
+    /// <summary>
+    /// 按指定宽度显示当前连线，左端固定在起始列。
+    /// </summary>
+    /// <param name="width">连线宽度。</param>
+    private void DrawLine(int width)
+    {
+        // The sprite is centred at the first column's left edge plus half the width; e.g. a whole
+        // line with LineStart 1 and LineNum 3 has width 336 and x = -167 + 168 = 1.
+        lineShownWidth = width;
+        SprLine.transform.localPosition = new Vector3(cellLeft[lineStart] + width / 2f, 0);
+        SprLine.width = width;
+    }
+
+    /// <summary>
+    /// 获取指定格数的连线宽度，lineWidth从2格开始，1格取2格的一半。
+    /// </summary>
+    /// <param name="cells">格数，1到5。</param>
+    private int GetSpanWidth(int cells)
+    {
+        return cells < 2 ? lineWidth[0] / 2 : lineWidth[cells - 2];
+    }
+
+    /// <summary>
     /// 缩放。
     /// </summary>
     /// <param name="type">缩放类型。</param>
@@ -218,6 +343,25 @@
             DEBUG.Gui("MainViewBonusPanel.ResultScaleFinished");
         }
         Messenger<int>.Broadcast(MESSAGE_SCALE_FINISHED, (int)BonusScaleType.Result);
+    }
+
+    /// <summary>
+    /// 刷新中奖标记，正在延伸的连线还没有盖住的位置暂不显示。
+    /// </summary>
+    private void RefreshWinMarks()
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            // Only slots under a growing line wait; a slot is covered once the line is as wide as
+            // one that ends there, so the last marker lights as the line completes.
+            int cell = i - lineStart;
+            bool covered = true;
+            if (lineGrowing == true && cell >= 0 && cell < lineNum)
+            {
+                covered = lineShownWidth >= GetSpanWidth(cell + 1);
+            }
+            GoBonusWin[i].SetActive(winShow[i] && covered);
+        }
     }
 
     /// <summary>
